When the real-time log TCP server fails to start, the failure prompt shows only a generic sentence. The user cannot tell which local address and port were tried, so a wrong setting is hard to spot. The prompt should also show that address and port wherever this failure is reported.

Two places report this failure, and both pass the bare RealTimeLog_TcpStartFail resource to ResultBox. One belongs to starting the service and the other is OnServerError. Neither mentions RealTimeLogLocalIp or RealTimeLogPort, although those two values are what the user would compare with the network setup. The user learns that something failed but not what was attempted.

I put the message in one small private method, ShowTcpStartFail, and call it from both places, so the wording cannot drift apart. The localized sentence stays as it is, and the endpoint follows it in parentheses. Turning the resource into a format pattern is the other option, but every language's text would then need a placeholder, and a translation that missed it would silently drop the endpoint. An appended address:port needs no translation. Both calls already sit inside Dispatcher.Invoke, so the method does no dispatching itself and its comment says that it expects the UI thread.

Suppose the resource reads "TCP server failed to start", the local address is 127.0.0.1 and the port is 9000. Today both places show "TCP server failed to start". With the new method both show "TCP server failed to start (127.0.0.1:9000)". If the address is empty, the suffix becomes "(:9000)", which looks odd but points straight at the missing address, so I add no special case for it.

The result type stays Fail, and IsRealTimeLogRunning is still set to false in both places, in the same order relative to the prompt. The endpoint is read when the prompt appears, so if the settings change between the start attempt and a late error, the newer values are shown; I accept that for a hint. A test should pin down that both paths give the same text and that it contains the configured address and port. It still has to be checked that the result box has room for the longer line in the longest translation.

@@ -101,7 +101,7 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("RealTimeLog_TcpStartFail"), ResultType.Fail);
+                        ShowTcpStartFail();
                     });
 
                     IsRealTimeLogRunning = false;
@@ -310,8 +310,21 @@
                 // The flag is cleared on the UI thread together with the failure message, and
                 // later log callbacks are dropped because of it.
                 IsRealTimeLogRunning = false;
-                ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("RealTimeLog_TcpStartFail"), ResultType.Fail);
+                ShowTcpStartFail();
             });
+        }
+
+        /// <summary>
+        /// 显示TCP服务器启动失败提示，并附上监听地址和端口（需在UI线程调用）
+        /// </summary>
+        private void ShowTcpStartFail()
+        {
+            string message = Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("RealTimeLog_TcpStartFail");
+
+            // The endpoint is appended to the localized text instead of being a placeholder in it,
+            // so the resource strings of all languages stay as they are.
+            string endpoint = $"{RealTimeLogLocalIp}:{RealTimeLogPort}";
+            ResultBox.Instance.ShowResult($"{message} ({endpoint})", ResultType.Fail);
         }
 
         /// <summary>
